The Game scene tests can press only one host action per frame. A real player runs and jumps, fires while running or restarts mid-run, with several actions down in the same frame. The tests cannot express that, so they never check that combined inputs reach the player together. Every jump in them happens with the run released for that frame.

Tests should be able to hold several actions at once for a number of frames. There should be cases for a running jump, firing while running, and restarting while running. Existing calls must keep working unchanged.

Today the helper `Hold(string action, int n)` loops `n` times. Each time it calls `HostInput.Action(action)` once and then `Engine.RunFrame()`. So every frame it drives carries exactly one action. The first test shows what that costs. It holds "Move Vertical" for 30 frames, then calls `Hold("Jump", 1)`, then `Hold("Fire1", 1)`. On the jump frame nothing is pushing the player forward, and on the fire frame neither move nor jump is pressed. Frames that mix actions, the ordinary case for someone playing, are simply not reachable from these tests.

The simplest way to add this is an overload that takes the frame count first and the actions as a params array: `Hold(int n, params string[] actions)`. Each frame it presses every action, then runs the frame. The old `Hold(string action, int n)` then becomes a one-line forward, `Hold(n, action)`, so the frame loop lives in one place.

Other tests in the program call `Hold("Fire1", 1)`, `Hold("Restart", 1)`, `Hold("MenuBuild", 1)` and `Hold("Move Vertical", 20)`. These must bind exactly as before. With the count first in the new overload, overload resolution is unambiguous. A call like `Hold("Fire1", 1)` cannot match `Hold(int, params string[])`, because "Fire1" does not convert to int, so it still picks the string-then-int form.

I considered making the existing method variadic with the count at the end, but a params array has to be last, so that would not compile. Renaming the existing method is out because other test classes rely on it.

I also considered the `Steps` helper. It already mixes clicks, keys and actions, but it always runs ten frames per step. It also splits on a space to detect a click, so an action name like "Move Vertical" would be taken for coordinates. Reworking that parser is a separate concern. The new cases are about per-frame timing in play, not menu navigation, so `Hold` is the right place.

The first new case is a running jump. It opens the level and starts the run with `Hold("Fire1", 1)` and `Frames(2)`, then runs with `Hold("Move Vertical", 30)`. It records the position, presses move and jump together for one frame, and asserts `motor.inputJumpDownTimestamp` equals `Time.time`, as the existing jump check does. It then holds move for 30 more frames and asserts the forward displacement from the recorded point exceeds 1 unit. That is the same dot product with `manager.transform.forward` and the same threshold the first test uses for 30 frames of running from a standstill.

Compare the two inputs. Under the present helper, the closest sequence is 30 frames of move, one frame of jump alone, then 30 frames of move. The jump frame has no forward input, so the run is interrupted. Under the new helper, all 61 frames carry "Move Vertical", and the 31st also carries "Jump". That frame is exactly what a player's keyboard produces.

The second case fires while running. After starting the run and 10 frames of moving, it presses move and "Fire1" together for one frame and keeps moving for 2 more frames. It then expects a single `Projectile` under `Game.transientLevelContainer` and `fireballsShotCount` of 1, mirroring the checks after the standalone fire in the first test. It also expects forward progress over those three frames.

I keep the wait short, matching the existing `Frames(2)` after firing. A fireball that has flown for longer might already have hit something and gone, which would make a `Single` check flaky. Requiring only positive progress, rather than the 1-unit figure, fits three frames of movement.

The third case restarts while running. After 30 frames of moving, it presses move and "Restart" on the same frame and runs `Frames(4)`, as the existing restart test does. It then asserts the state is `START_LEVEL_AIM` and the position equals `Spawn()`. This pins down that the move read on the restart frame does not leave the player shifted off the spawn. With single actions per frame the existing test could never exercise that.

Edge cases of the helper are modest. With `n` of 0 it runs no frames, as before. With an empty actions array it just advances `n` frames like `Frames(n)`, which is harmless. Pressing the same action twice in one frame should be idempotent in `HostInput`, though that probably depends on its implementation and no test relies on it. Each action is pressed again every frame, matching the existing one-action behaviour frame for frame.

Nothing else in the file needs to change. The existing comment on `Hold` still describes the single-action form correctly. The new overload gets its own comment saying the actions are pressed together. No existing assertion is dropped or loosened. The new tests only add coverage for frames where more than one action is down, which is what the game sees in ordinary play.

@@ -40,9 +40,16 @@
 	// Presses the action for n frames in a row.
 	internal static void Hold(string action, int n)
 	{
+		Hold(n, action);
+	}
+
+	// Presses all the actions together, on the same frames, for n frames in a row.
+	internal static void Hold(int n, params string[] actions)
+	{
 		for (int i = 0; i < n; i++)
 		{
-			HostInput.Action(action);
+			foreach (string action in actions)
+				HostInput.Action(action);
 			Engine.RunFrame();
 		}
 	}
@@ -97,6 +104,24 @@
 		Assert.True(y - manager.transform.position.y > 2f);
 	}
 
+	// A jump pressed on the same frame as the run keeps the run going: the player carries on forward in the
+	// air as far as thirty frames of running from a standstill take it.
+	[Fact]
+	public void AJumpPressedWhileRunningCarriesThePlayerForward()
+	{
+		GameManager manager = OpenLevel();
+		CharacterMotor motor = manager.GetComponent<CharacterMotor>();
+		Hold("Fire1", 1);
+		Frames(2);
+		Hold("Move Vertical", 30);
+
+		Vector3 start = manager.transform.position;
+		Hold(1, "Move Vertical", "Jump");
+		Assert.Equal(Time.time, motor.inputJumpDownTimestamp);
+		Hold("Move Vertical", 30);
+		Assert.True(Vector3.Dot(manager.transform.position - start, manager.transform.forward) > 1f);
+	}
+
 	// Keys bound in Options (from the escape menu) drive the level with no action of the host: the fire key
 	// starts the run and fires, the power-up key reaches the power-up code, the hand key plays the hand.
 	[Fact]
@@ -120,6 +145,23 @@
 		Frames(2);
 		SteamUserStats.GetAchievement("HailSatan", out bool hand);
 		Assert.True(hand);
+	}
+
+	// Fire pressed on the same frame as the run shoots one fireball and the player goes on moving forward.
+	[Fact]
+	public void FiringWhileRunningShootsOnceAndKeepsMoving()
+	{
+		GameManager manager = OpenLevel();
+		Hold("Fire1", 1);
+		Frames(2);
+		Hold("Move Vertical", 10);
+
+		Vector3 start = manager.transform.position;
+		Hold(1, "Move Vertical", "Fire1");
+		Hold("Move Vertical", 2);
+		Assert.Single(Game.transientLevelContainer.GetComponentsInChildren<Projectile>());
+		Assert.Equal(1, Accounts.current.fireballsShotCount);
+		Assert.True(Vector3.Dot(manager.transform.position - start, manager.transform.forward) > 0f);
 	}
 
 	// Options' Quality (the Graphics tab's list, from the escape menu) switches the level's effects, the
@@ -154,6 +196,22 @@
 		Assert.NotEqual(Spawn(), manager.transform.position);
 
 		Hold("Restart", 1);
+		Frames(4);
+		Assert.Equal(State.START_LEVEL_AIM, manager.gameplayState);
+		Assert.Equal(Spawn(), manager.transform.position);
+	}
+
+	// A restart pressed on the same frame as the run still ends at the spawn: the frame's move does not carry over.
+	[Fact]
+	public void RestartPressedWhileRunningStillPutsThePlayerAtTheSpawn()
+	{
+		GameManager manager = OpenLevel();
+		Hold("Fire1", 1);
+		Frames(2);
+		Hold("Move Vertical", 30);
+		Assert.NotEqual(Spawn(), manager.transform.position);
+
+		Hold(1, "Move Vertical", "Restart");
 		Frames(4);
 		Assert.Equal(State.START_LEVEL_AIM, manager.gameplayState);
 		Assert.Equal(Spawn(), manager.transform.position);
